A reward-recovery row goes wrong in two cases tied to the player's level. If the level is below every reward tier, the row keeps the items it showed before, and both buttons still offer a retrieval for rewards that are not there. If the tiers are not listed from highest to lowest, the player sees a lower tier than the one reached. The row should always show the best tier reached, whatever the listing order. With no tier reached, it should show no items, have both buttons disabled and carry no red-point prompt.

The row decides what to show in SetData. It queries the RewardRetrievalMeta for the current stage's group and the id, then walks meta.Reward and stops at the first entry whose lv is at or below the Level held by RewardRecoveryModel. That entry becomes rewardMeta, and the item list is filled from it only when it is not null. Two separate weaknesses come out of those few lines, and both end with the row showing rewards that do not belong to the player.

The first is the missing tier. When no entry qualifies, rewardMeta stays null, the SetItemList call is skipped, and nothing else happens to _itemList. A row that was filled earlier for another id therefore keeps those items under a new title and a new count. RewardRecoveryView keeps its rows in a dictionary keyed by GObject, so rows are probably reused while the list scrolls or refreshes, which is exactly when leftovers matter. The buttons are bound in any case, so the player can also press one and ask for a retrieval the row has no reward for.

The second is the dependence on order. Stopping at the first match is right only if the data runs from high lv to low. Take tiers listed as lv 1, lv 5, lv 10 and a Level of 7. The present loop looks at lv 1 first, finds that 7 is at or above 1, and breaks, so the row shows the lv 1 rewards. The selection I want compares all three, passes over lv 10 because 7 is below it, and ends on lv 5. With the same tiers listed as 10, 5, 1, both ways give lv 5, so descending tables look as they do today.

I could sort meta.Reward before the loop, but that list belongs to a record handed out by DaoManager, which is probably shared with other readers, and reordering it from a UI row would be a nasty side effect. Sorting a copy on every SetData is wasteful for a list of this kind. A single pass that remembers the best entry so far needs neither, and it reads clearly as its own method, FindRewardTier, which returns null when nothing qualifies. The comparison against the current best is strict, so if two entries ever share an lv, the earlier one wins, as it does now.

For the empty case I considered clearing the list by setting its item count to zero. That ties the row to how UIHelper.SetItemList fills the list, and FairyGUI treats virtual and plain lists differently there. Toggling _itemList.visible avoids the question: the old items may still sit in the component, but nobody sees them, and the next SetData that finds a tier fills the list and shows it again. Visibility has to be assigned in both directions on each call, otherwise a row that was hidden once would stay hidden after reuse.

The buttons follow the same flag. FairyGUI's enabled property greys a button and stops it taking touches, so neither _btnFree nor _btnPay can start ClickRewardBtn while no tier is reached. I prefer this to a check inside the click handler, because a button that looks live and silently does nothing is worse than one that is visibly off, and I have no message text that explains the situation. Again the value is assigned every time, true as well as false, so a reused row recovers. The onClick bindings themselves can stay as they are.

Disabling the free button raises one more point. It is registered with RedManager in ConstructFromXML and unregistered in Dispose, so a red point could sit on a button that cannot be pressed. The registration should therefore pause while the row has no tier. I do not want to call AddObjectBind or RemoveObjectBind on every SetData, since I do not know that repeated calls are harmless. A boolean, _redPointBound, and a small method that acts only when the state changes keep the calls strictly paired.

For a normal row this changes nothing in the registration: construction binds once, SetData asks for the state that already holds, and Dispose removes the binding before base.Dispose runs. For a row without a tier, SetData removes the binding and Dispose then finds nothing left to remove. If the same row later gets an id with a reachable tier, the binding comes back. Whether RemoveObjectBind also hides a red point that is already drawn depends on RedManager; it probably does, but that has to be checked in the running UI.

One more thing to verify is the rule on the other side. The request carries the id and the option type, so the server presumably works out the rewards itself. Showing the highest tier reached is the natural reading of an lv threshold, and it matches what a descending table yields today, but it is worth confirming that the server picks the same one for any table listed in another order.

The title, the count and the cost text are still filled when no tier is reached. They come from meta and num rather than from the tier, so they are correct for the row, and blanking them would hide which activity it stands for. The two comments that describe the lifetime of the red-point registration and the first-match rule become untrue, so they need to say what now holds.

A test should pin tiers 1, 5, 10 in ascending, descending and mixed order at Level 7, expecting lv 5 each time, and the exact boundary at Level 5, which also gives lv 5. With tiers 5 and 10 and Level 3, the list should be invisible, both buttons disabled and the binding gone. The most telling case is one row taken through a reachable tier, then none, then a reachable one again, since that shows nothing left over in either direction, and Dispose after each state should leave no binding behind.

@@ -2,8 +2,9 @@
  * Renders one reward-recovery row. SetData looks up the retrieval entry for the current season
  * stage's group and the given id, picks the reward tier that matches the player's recovery level,
  * fills the texts and item list, and rebinds both buttons. A click checks free uses or cost-item
- * stock before sending the retrieval request with the chosen option type. The free button is
- * registered with the red-point manager on construction and unregistered on Dispose.
+ * stock before sending the retrieval request with the chosen option type. A player below every tier
+ * gets a row without items whose buttons are disabled. The free button is registered with the
+ * red-point manager from construction to Dispose, except while the row has no tier.
  */
 using FairyGUI;
 
@@ -20,6 +21,7 @@
     private GList _itemList;
     private GButton _btnFree;
     private GButton _btnPay;
+    private bool _redPointBound;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -30,14 +32,14 @@
         _itemList = GetChild("itemList") as GList;
         _btnFree = GetChild("btnFree") as GButton;
         _btnPay = GetChild("btnPay") as GButton;
-        // Binding here and removing the binding in Dispose ties the red-point registration to this
-        // component's lifetime.
-        Singleton<RedManager>.Instance.AddObjectBind(_btnFree, (int)SystemFunctionType.RETRIEVE);
+        // The red-point registration starts here and ends in Dispose at the latest. SetData suspends
+        // it while the row has no reward tier.
+        SetRedPointBound(true);
     }
 
     public override void Dispose()
     {
-        Singleton<RedManager>.Instance.RemoveObjectBind(_btnFree);
+        SetRedPointBound(false);
         base.Dispose();
     }
 
@@ -45,19 +47,7 @@
     {
         SeasonStageMeta curMeta = Singleton<SeasonModel>.Instance.GetCurStageMeta();
         RewardRetrievalMeta meta = Singleton<DaoManager>.Instance.Query(DBName.RewardRetrievalDB, RewardRetrievalDao.ConvertId(curMeta.RewardRetrievalGroupId, id)) as RewardRetrievalMeta;
-        RewardRetrievalRewardItem rewardMeta = null;
-        // Takes the first tier in list order whose lv is at or below the player's Level, so the
-        // order of meta.Reward decides the result: with tiers [lv 10, lv 5, lv 1] and Level 7, the
-        // lv 5 tier wins. If no tier qualifies, rewardMeta stays null and the item list keeps its
-        // previous contents.
-        for (int i = 0; i < meta.Reward.Count; i++)
-        {
-            if (Singleton<RewardRecoveryModel>.Instance.Level >= meta.Reward[i].lv)
-            {
-                rewardMeta = meta.Reward[i];
-                break;
-            }
-        }
+        RewardRetrievalRewardItem rewardMeta = FindRewardTier(meta);
 
         _title.text = meta.Name;
         _count.SetVar("count", num.ToString()).FlushVars();
@@ -67,7 +57,14 @@
         // Builds rich text with the cost item's icon, followed by a template variable whose
         // default value is the cost in points.
         _payCount.text = "<img src=\"" + costItemMeta.IconId + "\" width=\"36\" height=\"36\" />{count=" + meta.CostPoints.ToString() + "}";
-        if (rewardMeta != null)
+        // Without a tier there is nothing to retrieve: hide the items a recycled row showed before
+        // and switch both buttons off. Every state is set both ways so that the row recovers.
+        bool hasTier = rewardMeta != null;
+        _itemList.visible = hasTier;
+        _btnFree.enabled = hasTier;
+        _btnPay.enabled = hasTier;
+        SetRedPointBound(hasTier);
+        if (hasTier)
         {
             Singleton<UIHelper>.Instance.SetItemList(_itemList, rewardMeta.itemInfos);
         }
@@ -75,6 +72,42 @@
         // showed before.
         _btnFree.onClick.Set(() => ClickRewardBtn(id, RewardRecoveryOptType.Free, meta));
         _btnPay.onClick.Set(() => ClickRewardBtn(id, RewardRecoveryOptType.Cost, meta));
+    }
+
+    // Picks the tier with the highest lv at or below the player's Level, whatever the order of
+    // meta.Reward: with tiers [lv 1, lv 5, lv 10] and Level 7, the lv 5 tier wins. Returns null if
+    // the player is below every tier.
+    private RewardRetrievalRewardItem FindRewardTier(RewardRetrievalMeta meta)
+    {
+        RewardRetrievalRewardItem best = null;
+        for (int i = 0; i < meta.Reward.Count; i++)
+        {
+            RewardRetrievalRewardItem tier = meta.Reward[i];
+            bool reached = Singleton<RewardRecoveryModel>.Instance.Level >= tier.lv;
+            if (reached && (best == null || tier.lv > best.lv))
+            {
+                best = tier;
+            }
+        }
+        return best;
+    }
+
+    // Calls the red-point manager only when the state changes, so binds and removals stay paired.
+    private void SetRedPointBound(bool bound)
+    {
+        if (_redPointBound == bound)
+        {
+            return;
+        }
+        _redPointBound = bound;
+        if (bound)
+        {
+            Singleton<RedManager>.Instance.AddObjectBind(_btnFree, (int)SystemFunctionType.RETRIEVE);
+        }
+        else
+        {
+            Singleton<RedManager>.Instance.RemoveObjectBind(_btnFree);
+        }
     }
 
     private void ClickRewardBtn(int id, RewardRecoveryOptType optType, RewardRetrievalMeta meta)
